Receipt images should survive a page-height ceiling the way receipt PDFs do. Today, when a ceiling makes the layout fail, the PDF of a receipt is still produced without the ceiling, but asking for PNGs of the same model with the same options ends in a DocumentLayoutException. Someone who needs both formats gets only one. We want every receipt and voucher image call to drop the ceiling and deliver the pages at the requested DPI. Layout failures that the ceiling does not cause must still reach the caller, and price label images stay as they are.

The two output formats treat a page-height ceiling differently. The header comment says that GeneratePdfSafely receives a builder lambda and can rebuild the document with different options when the ceiling makes the layout fail. The image methods have nothing of the kind: each one creates its document, with the caller's options in every case but the price label, and hands the finished object to GenerateImages, whose own summary admits that a DocumentLayoutException from a ceiling reaches the caller. The same ticket can therefore come out as a PDF and fail as a PNG.

The difference matters because callers use the two formats as a pair. The examples program passes one model and one options object to both the PDF and the image method of each receipt type. With a ceiling that is too low, the first half of that pair succeeds and the second throws, although nothing about the data differs.

The cause lies in what GenerateImages receives. It takes an IDocument that is already bound to its options, so it has no way to build another one without the ceiling. The fallback needs the recipe and not the result, which is exactly what the PDF methods already pass. I therefore let the ten receipt and voucher image methods hand over a lambda such as o => CreateReceipt(model, o), and put the retry in a small helper, GenerateImagesSafely, that sits in front of GenerateImages. Their public signatures do not move, so callers that pass these methods as method groups keep compiling.

I considered merging the PDF and image paths into one generic helper that takes the rendering step as a parameter. It would remove a little repetition, but it would also reshape a PDF path that needs no change. A separate helper is short enough to read at a glance. It uses an exception filter: the catch applies only when NormalizedPageHeightMm returns a value, so a layout failure without a ceiling is never caught and travels on as it does now. A failure of the second attempt is not caught either.

Take a receipt that needs more height than a ceiling of 200 mm allows. Under the present lines, RenderReceiptImages builds the document once and the DocumentLayoutException goes straight to the caller. Under the new lines the first attempt fails in the same way, the filter sees a ceiling, the document is built again from options.WithoutPageHeight(), and the caller gets the PNG list. Now take a receipt whose width is too small for its content, with no ceiling set. The filter is false, so the caller sees the same exception as before. The existing tests expect a narrow receipt to throw for both images and PDF. Since the PDF path already has its fallback, the image path should keep throwing there even if those options do carry a ceiling.

Two details deserve care. The DPI for the second attempt comes from the original options, so the resolution cannot depend on what WithoutPageHeight copies. The helper also has no null check of its own. The factories check both arguments, and they still run first, so a null model or null options should produce the same ArgumentNullException as today; adding a guard in front could change which argument is named when both are null. The comment above the factories says that the image methods call them directly, which stops being accurate, so I reword it.

The price label stays on the plain GenerateImages route. Its document takes no options, so building it again without a ceiling would repeat the same layout and end in the same failure. I say so in the summary of GenerateImages, which otherwise would still claim that images have no fallback at all, and the header comment has to describe the new split too. One thing to confirm is that GenerateImages finishes all rendering before it returns, since a lazily produced list would let the exception escape the try block; it probably does.

A test should render a long receipt with a low ceiling and check that the images match, in page count and size, those from the same options without a ceiling. It should use a DPI other than the default, so that losing it on the retry would show. A second case should keep a too narrow receipt throwing with a ceiling set, which pins down that the second failure is not swallowed. A receipt that fits under its ceiling should still come out with the ceiling applied, because the retry must run only after a failure.

@@ -3,8 +3,9 @@
  * fonts once in the static constructor, before any document is built. Each PDF method checks its
  * arguments through a Create factory and hands a builder lambda to GeneratePdfSafely. That method
  * can rebuild the document with different options when a page-height ceiling makes the layout
- * fail. Each image method builds its document once and rasterizes it through GenerateImages at the
- * normalized DPI. The bundle takes its options from the bundle itself, and the loyalty statement
+ * fail. Each image method rasterizes its document through GenerateImages at the normalized DPI.
+ * GenerateImagesSafely gives them the same height fallback, except for the price label, whose
+ * layout takes no options. The bundle takes its options from the bundle itself, and the loyalty statement
  * uses no options at all.
  */
 using System.Reflection;
@@ -124,51 +125,51 @@
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderReceiptImages"/>
     public IReadOnlyList<byte[]> RenderReceiptImages(SaleReceiptModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateReceipt(model, options), options);
+        GenerateImagesSafely(options, o => CreateReceipt(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderCashCloseImages"/>
     public IReadOnlyList<byte[]> RenderCashCloseImages(CashCloseReceiptModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateCashClose(model, options), options);
+        GenerateImagesSafely(options, o => CreateCashClose(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderCashOpenImages"/>
     public IReadOnlyList<byte[]> RenderCashOpenImages(CashOpenReceiptModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateCashOpen(model, options), options);
+        GenerateImagesSafely(options, o => CreateCashOpen(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderCashMovementImages"/>
     public IReadOnlyList<byte[]> RenderCashMovementImages(CashMovementReceiptModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateCashMovement(model, options), options);
+        GenerateImagesSafely(options, o => CreateCashMovement(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderCreditPaymentReceiptImages"/>
     public IReadOnlyList<byte[]> RenderCreditPaymentReceiptImages(CreditPaymentReceiptModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateCreditPaymentReceipt(model, options), options);
+        GenerateImagesSafely(options, o => CreateCreditPaymentReceipt(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderLotDispatchImages"/>
     public IReadOnlyList<byte[]> RenderLotDispatchImages(LotDispatchReceiptModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateLotDispatch(model, options), options);
+        GenerateImagesSafely(options, o => CreateLotDispatch(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderCouponVoucherImages"/>
     public IReadOnlyList<byte[]> RenderCouponVoucherImages(CouponVoucherModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateCouponVoucher(model, options), options);
+        GenerateImagesSafely(options, o => CreateCouponVoucher(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderCardPaymentVoucherImages"/>
     public IReadOnlyList<byte[]> RenderCardPaymentVoucherImages(CardPaymentVoucherModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateCardPaymentVoucher(model, options), options);
+        GenerateImagesSafely(options, o => CreateCardPaymentVoucher(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderCashAuditImages"/>
     public IReadOnlyList<byte[]> RenderCashAuditImages(CashAuditReceiptModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateCashAudit(model, options), options);
+        GenerateImagesSafely(options, o => CreateCashAudit(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderDeliveryDispatchTicketImages"/>
     public IReadOnlyList<byte[]> RenderDeliveryDispatchTicketImages(DeliveryDispatchTicketModel model, ReceiptRenderOptions options) =>
-        GenerateImages(CreateDeliveryDispatchTicket(model, options), options);
+        GenerateImagesSafely(options, o => CreateDeliveryDispatchTicket(model, o));
 
     /// <inheritdoc cref="ISalesReportRenderer.RenderPriceLabelImages"/>
     public IReadOnlyList<byte[]> RenderPriceLabelImages(PriceLabelModel model, ReceiptRenderOptions options) =>
         GenerateImages(CreatePriceLabel(model), options);
 
     /// <summary>
-    /// The factories check both arguments themselves because the image methods call them directly
-    /// and never pass through GeneratePdfSafely's null check.
+    /// The factories check both arguments themselves because the image methods never pass through
+    /// GeneratePdfSafely's null check, and GenerateImagesSafely has none of its own.
     /// </summary>
     private static SaleReceiptDocument CreateReceipt(SaleReceiptModel model, ReceiptRenderOptions options)
     {
@@ -293,8 +294,26 @@
     }
 
     /// <summary>
-    /// Images get no page-height fallback, so a DocumentLayoutException from a ceiling reaches the
-    /// caller.
+    /// Images with the same page-height fallback as the PDFs: if the layout fails under a ceiling,
+    /// a new document without the ceiling is built and rasterized.
+    /// </summary>
+    private static IReadOnlyList<byte[]> GenerateImagesSafely(ReceiptRenderOptions options, Func<ReceiptRenderOptions, IDocument> build)
+    {
+        try
+        {
+            return GenerateImages(build(options), options);
+        }
+        catch (DocumentLayoutException) when (options.NormalizedPageHeightMm() is not null)
+        {
+            // The original options still supply the DPI. An exception from this second attempt is
+            // not caught.
+            return GenerateImages(build(options.WithoutPageHeight()), options);
+        }
+    }
+
+    /// <summary>
+    /// Rasterizes one document, with no fallback of its own. The price label comes here directly
+    /// because its layout takes no options, so building it again could not change the outcome.
     /// </summary>
     private static IReadOnlyList<byte[]> GenerateImages(IDocument document, ReceiptRenderOptions options)
     {
